In the six emergency, rescue and civic recipes, the gram amount and commodity name of each input are written once as values and again inside the Compatibility text. The product's item key is likewise repeated in its own Compatibility text. Changing one copy and missing the other leaves a recipe whose text disagrees with what it consumes or produces, and nothing catches that. Within the inputs and products, each of these facts should be stated only once per recipe. Every recipe must still yield exactly the same values and texts as today, with fresh lists on every call.

Each of the six recipes describes its one input and its one product with a full object initializer, and each of those carries a Compatibility text that restates the constructor arguments. For the oak lamp, the input is constructed with 3528 and "oak", and a few characters later the literal "3528 grams of oak" says the same thing again. The product is constructed with its item key and a count of 1, and its text then repeats both around a description of the item.

The cause of the trouble is that these are independent literals. The comment in the lamp recipe says so outright: the amount appears twice, and changing it means touching both. The comment in the cotton ladder recipe gives the same warning for the gram amount and the item key across all six. A rule that lives only in a comment is easy to miss, and a compiler accepts a mismatched pair as readily as a matching one.

A concrete slip shows the weakness. Suppose the lamp needs 3600 grams and I change only the numeric argument. Under the present lines the input asks for 3600 grams of oak while its Compatibility text still reads "3528 grams of oak". With the text composed from the same argument, passing 3600 and "oak" gives "3600 grams of oak" and there is no second place to forget. Passing today's 3528 gives "3528 grams of oak", character for character what stands there now.

The product behaves the same way. Today the lamp's text is "1x a compact oak lamp for domestic emergency response (@industrialised_emergency_rescue_civic_0028_compact_lamp)", typed beside a separate copy of the key. I want the key passed once, together with the description "a compact oak lamp for domestic emergency response". Wrapping those in the fixed "1x " prefix and the "(@...)" suffix reproduces the current string exactly, and a misspelled key can no longer appear in one half of the product and not the other.

I therefore settle on two small private helpers, EmergencyResponseCommodityInput and EmergencyResponseItemProduct, each returning the complete one-element list. The first takes grams and a commodity name; the second takes an item key and a description. Everything that is identical in all six recipes moves inside: the characteristic mode with its empty requirement array, the quality weight of 1.0, the product count of 1, the false IsFailProduct flag and the null MaterialDefiningInputIndex. What remains in a recipe is only what distinguishes it.

A local constant in each recipe is the other option the code suggests: declare the amount and key at the top and interpolate them into the long initializers. That removes the duplicated values but leaves six copies of the same text format and the same fixed settings, and it adds declarations to every recipe. The helpers settle both the values and the format in one place, and the calls read as a short statement of what goes in and what comes out.

I also consider going further and building the whole definition from one parameterised method. That would swallow the phases, the tools and the fail products as well, and the difference between recipes would become a long argument list. The phase texts are repeated too, but they hold no amount, material or key, so they cannot contradict the rest of their recipe. I leave them alone and keep this to the facts that can actually drift apart.

The description stays a full phrase rather than being assembled from adjective, material and noun. The six phrases do share an ending, "for domestic emergency response", and I could append it in the helper. But the article and the wording are authored text, and a reader searching for the item's phrase should find it whole. Passing "a heavy-duty cotton ladder for domestic emergency response" as written keeps that possible and leaves the helper responsible only for the count and the key.

Freshness matters here, because the header comment promises that callers can change one result without affecting another. Each helper must therefore construct a new list and a new element every time it runs, never hold one in a static field. The return types stay List<CatalogueRecipeInput> and List<CatalogueRecipeProduct>, the very types the recipes build inline now, so the assignments to Inputs and Products see no difference. Tools and FailProducts keep their Array.Empty values.

Formatting an integer into a string deserves a moment's thought, since interpolation uses the current culture. With no format specifier an int gets no group separators, so 3609 comes out as "3609" and not "3,609", and the amounts are all positive, so a culture's negative sign never enters. The parameter is an int because the literals are ints today. An int argument converts implicitly if the constructor takes a wider numeric type, which is probably the only other case worth considering.

Recipes23Stock is a partial class, so private members are shared with whatever other parts it has. A generic name such as SingleInput could collide with a helper in another part, which is why I give both names the EmergencyResponse prefix. It still has to be checked that nothing finds recipes by reflecting over every static method, private ones included. Such a search would probably look for public methods without parameters, and neither helper is one.

Several comments become untrue and have to follow. The header says each static method takes no arguments, which should be narrowed to the public ones. The lamp comments describe the amount as appearing twice and count the product's Compatibility text among the hand-written copies of the key. The rubber sign's summary lists the Compatibility texts among the strings to revise when the commodity is renamed, where only the product description still needs it. The ladder's closing remark about repeating by hand has to go.

I should be honest in the lamp summary about what remains. According to that summary the key is also written in the Metadata path, the Name and the Metadata item reference, and I am not deriving those. Renaming an item therefore still means visiting several strings, just one fewer. Saying that plainly is better than letting the new arrangement suggest that the key has a single home in the whole recipe.

A test should pin the results rather than the helpers. For each of the six recipes it should compare the input's amount, commodity and Compatibility text, and the product's key, count and Compatibility text, with the literals that stand today: for instance 3609, "natural rubber" and "3609 grams of natural rubber" for the sign. The two-word commodity is a useful case because its space must survive. A second check should call one recipe twice, alter the first result's Inputs list, and confirm that the second is untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds six ready-made craft recipe definitions for the emergency, rescue and civic category, one
- * per static method on the partial Recipes23Stock class. Each method takes no arguments and builds
+ * per public static method on the partial Recipes23Stock class. Each takes no arguments and builds
  * a new CatalogueRecipeDefinition on every call. No state is shared between calls or between
  * methods, so they can be called in any order and callers can change one result without affecting
  * another. Every recipe turns one weighed commodity input into one catalogue item through two
@@ -18,19 +18,44 @@
     public static partial class Recipes23Stock
     {
         /// <summary>
+        /// Builds a new list holding the one commodity input of a recipe. The Compatibility text
+        /// is composed from the same gram amount and commodity name that the input consumes.
+        /// </summary>
+        private static List<CatalogueRecipeInput> EmergencyResponseCommodityInput(int grams, string commodity)
+        {
+            return new()
+            {
+                new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new($"{grams} grams of {commodity}"), QualityWeight = 1.0 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list holding the one item product of a recipe. The description includes its
+        /// article; the Compatibility text adds the count and the item key around it.
+        /// </summary>
+        private static List<CatalogueRecipeProduct> EmergencyResponseItemProduct(string itemKey, string description)
+        {
+            return new()
+            {
+                new CatalogueItemRecipeProduct(itemKey, 1) { Compatibility = new($"1x {description} (@{itemKey})"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            };
+        }
+
+        /// <summary>
         /// Recipe for the compact oak lamp. The key
         /// industrialised_emergency_rescue_civic_0028_compact_lamp is written out by hand in
         /// several places: the bracketed tag in the Metadata path and the Name, the Metadata item
-        /// reference, the product key and the product's Compatibility text. Nothing in this method
-        /// derives one copy from another, so renaming the item means editing every copy together.
+        /// reference, and the product key. The product's Compatibility text is built from the
+        /// product key, but nothing derives the other copies from one another, so renaming the
+        /// item means editing every copy together.
         /// </summary>
         public static CatalogueRecipeDefinition EmergencyRescueAndCivicMakeCompactOakLampForDomesticEmergencyResponseCraftIndustrialisedEmergencyRescueCivic0028CompactLamp()
         {
             // The initializer sets every property explicitly, including the null prog hooks and
             // the false flags, so the result does not depend on the defaults of
-            // CatalogueRecipeDefinition. The input amount 3528 appears twice, once as the numeric
-            // argument and once inside the text "3528 grams of oak". These are separate literals,
-            // so changing the amount means editing both to keep them in step.
+            // CatalogueRecipeDefinition. The input amount 3528 is written once, as an argument,
+            // and the text "3528 grams of oak" is composed from it, so changing the amount means
+            // editing that argument only.
             return new()
             {
                 Metadata = new("Emergency, rescue and civic/make compact oak lamp for domestic emergency response [craft_industrialised_emergency_rescue_civic_0028_compact_lamp]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_emergency_rescue_civic_0028_compact_lamp" }, ItemSeederOwnershipPolicy.ExplicitOnly, CatalogueReadiness.Production, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
@@ -62,15 +87,9 @@
                     new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0),
                     new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0)
                 },
-                Inputs = new List<CatalogueRecipeInput>
-                {
-                    new CatalogueCommodityRecipeInput(3528, "oak", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("3528 grams of oak"), QualityWeight = 1.0 }
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new List<CatalogueRecipeProduct>
-                {
-                    new CatalogueItemRecipeProduct("industrialised_emergency_rescue_civic_0028_compact_lamp", 1) { Compatibility = new("1x a compact oak lamp for domestic emergency response (@industrialised_emergency_rescue_civic_0028_compact_lamp)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = EmergencyResponseCommodityInput(3528, "oak"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = EmergencyResponseItemProduct("industrialised_emergency_rescue_civic_0028_compact_lamp", "a compact oak lamp for domestic emergency response"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -120,15 +139,9 @@
                     new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0),
                     new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0)
                 },
-                Inputs = new List<CatalogueRecipeInput>
-                {
-                    new CatalogueCommodityRecipeInput(3568, "cotton", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("3568 grams of cotton"), QualityWeight = 1.0 }
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new List<CatalogueRecipeProduct>
-                {
-                    new CatalogueItemRecipeProduct("industrialised_emergency_rescue_civic_0029_compact_barrier", 1) { Compatibility = new("1x a compact cotton barrier for domestic emergency response (@industrialised_emergency_rescue_civic_0029_compact_barrier)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = EmergencyResponseCommodityInput(3568, "cotton"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = EmergencyResponseItemProduct("industrialised_emergency_rescue_civic_0029_compact_barrier", "a compact cotton barrier for domestic emergency response"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -136,8 +149,8 @@
         /// <summary>
         /// Recipe for the compact natural rubber sign, using 3609 grams. The commodity name
         /// "natural rubber" contains a space and is passed to the input exactly as written. The
-        /// same two words are repeated in the Blurb, Action, ActiveCraftItemSdesc and Compatibility
-        /// texts, so renaming the commodity means editing all of these strings as well.
+        /// same two words are repeated in the Blurb, Action and ActiveCraftItemSdesc texts and in
+        /// the product description, so renaming the commodity means editing all of these as well.
         /// </summary>
         public static CatalogueRecipeDefinition EmergencyRescueAndCivicMakeCompactNaturalRubberSignForDomesticEmergencyResponseCraftIndustrialisedEmergencyRescueCivic0030CompactSign()
         {
@@ -176,15 +189,9 @@
                     new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0),
                     new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0)
                 },
-                Inputs = new List<CatalogueRecipeInput>
-                {
-                    new CatalogueCommodityRecipeInput(3609, "natural rubber", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("3609 grams of natural rubber"), QualityWeight = 1.0 }
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new List<CatalogueRecipeProduct>
-                {
-                    new CatalogueItemRecipeProduct("industrialised_emergency_rescue_civic_0030_compact_sign", 1) { Compatibility = new("1x a compact natural rubber sign for domestic emergency response (@industrialised_emergency_rescue_civic_0030_compact_sign)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = EmergencyResponseCommodityInput(3609, "natural rubber"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = EmergencyResponseItemProduct("industrialised_emergency_rescue_civic_0030_compact_sign", "a compact natural rubber sign for domestic emergency response"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -233,15 +240,9 @@
                     new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0),
                     new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0)
                 },
-                Inputs = new List<CatalogueRecipeInput>
-                {
-                    new CatalogueCommodityRecipeInput(3650, "mild steel", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("3650 grams of mild steel"), QualityWeight = 1.0 }
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new List<CatalogueRecipeProduct>
-                {
-                    new CatalogueItemRecipeProduct("industrialised_emergency_rescue_civic_0031_heavy_duty_scrap", 1) { Compatibility = new("1x a heavy-duty mild steel scrap for domestic emergency response (@industrialised_emergency_rescue_civic_0031_heavy_duty_scrap)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = EmergencyResponseCommodityInput(3650, "mild steel"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = EmergencyResponseItemProduct("industrialised_emergency_rescue_civic_0031_heavy_duty_scrap", "a heavy-duty mild steel scrap for domestic emergency response"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -289,15 +290,9 @@
                     new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0),
                     new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0)
                 },
-                Inputs = new List<CatalogueRecipeInput>
-                {
-                    new CatalogueCommodityRecipeInput(3691, "oak", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("3691 grams of oak"), QualityWeight = 1.0 }
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new List<CatalogueRecipeProduct>
-                {
-                    new CatalogueItemRecipeProduct("industrialised_emergency_rescue_civic_0032_heavy_duty_bucket", 1) { Compatibility = new("1x a heavy-duty oak bucket for domestic emergency response (@industrialised_emergency_rescue_civic_0032_heavy_duty_bucket)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = EmergencyResponseCommodityInput(3691, "oak"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = EmergencyResponseItemProduct("industrialised_emergency_rescue_civic_0032_heavy_duty_bucket", "a heavy-duty oak bucket for domestic emergency response"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -313,8 +308,8 @@
             // The commodity input uses CatalogueCharacteristicMode.All with an empty requirement
             // array, so no characteristic of the cotton is named, only the commodity and its
             // weight. The single input has a QualityWeight of 1.0. As in the other five methods,
-            // the Compatibility strings repeat the gram amount and the item key by hand, so they
-            // must be edited together with the numeric arguments and the key.
+            // the Compatibility strings are composed from the gram amount and the item key passed
+            // below, so neither has to be repeated by hand there.
             return new()
             {
                 Metadata = new("Emergency, rescue and civic/make heavy-duty cotton ladder for domestic emergency response [craft_industrialised_emergency_rescue_civic_0033_heavy_duty_ladder]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_emergency_rescue_civic_0033_heavy_duty_ladder" }, ItemSeederOwnershipPolicy.ExplicitOnly, CatalogueReadiness.Production, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
@@ -346,15 +341,9 @@
                     new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0),
                     new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0)
                 },
-                Inputs = new List<CatalogueRecipeInput>
-                {
-                    new CatalogueCommodityRecipeInput(3731, "cotton", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("3731 grams of cotton"), QualityWeight = 1.0 }
-                },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new List<CatalogueRecipeProduct>
-                {
-                    new CatalogueItemRecipeProduct("industrialised_emergency_rescue_civic_0033_heavy_duty_ladder", 1) { Compatibility = new("1x a heavy-duty cotton ladder for domestic emergency response (@industrialised_emergency_rescue_civic_0033_heavy_duty_ladder)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-                },
+                Inputs = EmergencyResponseCommodityInput(3731, "cotton"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = EmergencyResponseItemProduct("industrialised_emergency_rescue_civic_0033_heavy_duty_ladder", "a heavy-duty cotton ladder for domestic emergency response"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
